Commands built on BaseRelayCommand only have their CanExecute result re-read when WPF itself suggests a requery, for example after a focus change or input. If the state behind a command changes in some other way, such as a load finishing, a bound button can keep the wrong enabled state until the user does something. View models need a public way to tell one command's subscribers that its state has changed, without disturbing other commands. WPF's automatic requery must keep working. It is acceptable for a command to keep its CanExecuteChanged subscribers alive until they unsubscribe.

CanExecuteChanged is a custom event here, and both of its accessors do one thing: they forward the handler to CommandManager.RequerySuggested. The command keeps nothing for itself. The comment above the accessors says as much, that no command raises this event itself, and the remarks on the event say it is not affected by manual changes to the command's state. So the only moments at which a bound control asks again are the ones WPF picks.

That is fine when state changes because the user typed or clicked, since the same input also triggers the requery. It falls short when the change comes from elsewhere. Take a RelayCommand whose predicate returns a flag that starts as false, bound to a button. A load completes and sets the flag to true with no input in between. Under the present lines nothing reaches the button's handler at that moment, so it stays disabled although CanExecute(null) would now return true. It corrects itself only at the next focus change, key press or similar trigger.

The shortest remedy would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because RequerySuggested is shared: one command's news would make every subscribed command run its predicate again, and the notification is queued rather than delivered during the call. Dropping CommandManager and raising the event only by hand is worse, because existing commands rely on the automatic triggers and their view models make no call of their own. I want both sources side by side.

So the command needs its own list of subscribers next to the CommandManager registration. I use a private field-like event, RequeryRequested, rather than a bare delegate field, because the compiler then supplies add and remove that are safe against concurrent subscription. The add accessor registers the handler in both places and the remove accessor takes it out of both. If remove missed one, an unsubscribed control would still be called, so the two accessors have to stay symmetrical.

For raising, I follow the pattern that OnExecuted already sets: a protected virtual OnCanExecuteChanged taking sender and args, which a derived command can override. On top of it sits a public, parameterless RaiseCanExecuteChanged, because the code that knows the state has changed is usually a view model and not the command. It passes the command itself and EventArgs.Empty, just as RelayCommand does when it calls OnExecuted. Living in the base class, it is inherited by RelayCommand, RelayCommand<T> and BaseRelayAsyncCommand without any change to them.

With this in place the load example runs differently. The view model sets the flag to true and calls RaiseCanExecuteChanged; the button's handler runs once, during that call, with the command as sender, and the button can read true from CanExecute straight away. With two commands A and B holding one handler each, raising on A calls A's handler once and B's not at all. With no subscribers, the null-conditional invoke does nothing.

One effect deserves to be stated openly. CommandManager holds its handlers weakly, so today the command does not keep a subscriber alive. The private event holds them strongly, which means a handler now lives as long as the command or until it is removed. For a command owned by a view model of similar lifetime to its view this should be harmless, and WPF's own controls probably subscribe through a weak event manager anyway. A long-lived command with hand-written subscribers that never unsubscribe is the case to watch, so the documentation on the event should say to unsubscribe. Copying the weak-reference machinery into this class would be far more code than the need justifies.

Threading is the other edge. The raise calls handlers directly on the calling thread, and bound controls may only be touched from the UI thread. I could marshal through a dispatcher, but that would make the call asynchronous in some cases and bring in a dependency on which dispatcher to choose. I prefer to document that the method is to be called on the UI thread. Whether any async command finishes its work elsewhere still has to be checked before a call is placed there.

The documentation must follow, since the old remark and the old comment would both become false. A test should pin down that raising calls a subscribed handler exactly once with the command as sender, that a handler on a second command is not called, that a removed handler is not called, and that raising without subscribers does not throw. A further check that InvalidateRequerySuggested still reaches the handler needs a pumping dispatcher, but it is worth having because it guards the automatic path.

@@ -10,7 +10,8 @@
 	/// elements in WPF applications. It exposes events and methods required by the ICommand interface, allowing
 	/// commands to be executed and to notify the WPF command infrastructure when their execution status may have
 	/// changed. Derived classes must implement the CanExecute and Execute methods to define command-specific
-	/// behavior.</remarks>
+	/// behavior. Code that changes the state behind a command can call RaiseCanExecuteChanged to have the controls
+	/// bound to that command re-evaluate it at once.</remarks>
 	public abstract class BaseRelayCommand : ICommand
 	{
 		#region CanExecute and Execute methods
@@ -41,23 +42,34 @@
 		public event EventHandler? Executed;
 
 		/// <summary>
+		/// Holds the subscribers of CanExecuteChanged so that this command can notify them itself.
+		/// </summary>
+		/// <remarks>CommandManager.RequerySuggested is shared by all commands, whereas this event reaches only the
+		/// subscribers of this one.</remarks>
+		private event EventHandler? RequeryRequested;
+
+		/// <summary>
 		/// Occurs when the command's execution state changes.
 		/// </summary>
 		/// <remarks>Subscribers should update the command's visual representation, such as button enabled
-		/// state, when this event is raised. This event is triggered by the command manager and is not affected by
-		/// manual changes to the command's state.</remarks>
+		/// state, when this event is raised. This event is triggered by the command manager and by calls to
+		/// RaiseCanExecuteChanged. The command keeps a reference to each subscriber, so subscribers that should not
+		/// live as long as the command must unsubscribe.</remarks>
 		public event EventHandler? CanExecuteChanged
 		{
 			// Requery notifications are tied to CommandManager, so bound controls re-evaluate
-			// CanExecute on WPF's own triggers such as focus and input. No command raises this
-			// event itself.
+			// CanExecute on WPF's own triggers such as focus and input. Each handler is also
+			// registered with this command, so that it can be notified without a requery of
+			// every other command.
 			add
 			{
 				CommandManager.RequerySuggested += value;
+				RequeryRequested += value;
 			}
 			remove
 			{
 				CommandManager.RequerySuggested -= value;
+				RequeryRequested -= value;
 			}
 		}
 
@@ -73,6 +85,27 @@
 			Executed?.Invoke(sender, e);
 		}
 
+		/// <summary>
+		/// Notifies the subscribers of this command that the result of CanExecute may have changed.
+		/// </summary>
+		/// <remarks>Call this method after changing state that CanExecute depends on when no user input
+		/// accompanies the change. Subscribers are called directly on the calling thread, so call it on the UI
+		/// thread when controls are bound to the command. Other commands are not re-evaluated.</remarks>
+		public void RaiseCanExecuteChanged()
+		{
+			OnCanExecuteChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the CanExecuteChanged event for the subscribers of this command.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">An empty EventArgs instance indicating the event has occurred.</param>
+		protected virtual void OnCanExecuteChanged(object? sender, EventArgs e)
+		{
+			RequeryRequested?.Invoke(sender, e);
+		}
+
 		#endregion
 	}
 }
